The status handling in the Btek and Bilanciai decoders is hard to follow. The Btek overload and underload branches repeat each other and are followed by state checks that can never fire. The Bilanciai decoder sets State twice for the same bit. Simplify both without changing any result.

In ReadBtek, the 'O' and 'U' status characters each get their own if/else pair. Each branch sets one load flag, clears or keeps the other, forces Weight to 0, sets State, clears InputBuffer and returns. The else halves only clear the flag. Further down, after `State = ScaleState.Valid`, two more tests check for 'O' and 'U' again. Both cases have already returned by then, so those lines are dead and suggest paths that do not exist. ReadBilanciai has a similar muddle. It sets State to Valid, sets it to Over when bit 0x04 of the status byte is set, and then sets it to Invalid for the same bit. Over is never the final value, and the comment has to explain the double assignment.

For Btek, I want both flags to follow straight from the status character: OverLoad is `function2 == 'O'` and UnderLoad is `function2 == 'U'`. Then a single branch handles either case, with the ternary picking Over or Under. I compare function2 directly rather than reading the flags back, because I don't want to rely on how the base-class properties behave on read. Once that is done, the dead re-checks after Valid can go. For Bilanciai, I read the status byte first and set State once, to Invalid when 0x04 is set and Valid otherwise. This keeps one clear source for each value instead of writes that get overwritten.

The Btek results must stay the same for every status character. With 'O', OverLoad becomes true, UnderLoad false, Weight 0, State Over, and the frame is consumed, in the same order as today. With 'U', OverLoad becomes false, UnderLoad true, Weight 0, State Under. A blank, 'Z' or 'M' still clears both flags and decodes the weight. Any other character, for example 'X', still clears both flags and returns with the buffer intact, so ReadGeneric still sees it. For Bilanciai, a status byte of 0x06 gives Motion false and State Invalid both before and after. 0x02 gives Motion false and State Valid. The index-25 read is safe because the dispatcher only calls this decoder for 28-character frames.

Tests should pin the Btek 'O', 'U' and unknown-status frames, and a Bilanciai frame with and without bit 0x04. One visible difference: if the State setter raises a notification, the short-lived Over value on Bilanciai frames no longer appears.

@@ -193,18 +193,12 @@
                 var tareWeight = Convert.ToDouble(InputBuffer.Substring(13, 8).Trim());
                 Weight = netWeight + tareWeight;
                 Model = ScaleModel.Bilanciai;
-                State = ScaleState.Valid;
 
                 // Status byte at index 25: with bit 0x02 set, Motion is false. With bit 0x04 set,
-                // State is first set to Over and then, by the later test, to Invalid.
+                // State is Invalid; otherwise it is Valid.
                 var status = (byte)InputBuffer[25];
-
-                if ((status & 0x04) == 0x04)
-                    State = ScaleState.Over;
-
                 Motion = ((status & 0x02) != 0x02);
-
-                if ((status & 0x04) == 0x04) State = ScaleState.Invalid;
+                State = ((status & 0x04) == 0x04) ? ScaleState.Invalid : ScaleState.Valid;
 
                 InputBuffer = String.Empty;
             }
@@ -236,21 +230,22 @@
                         {
                             case 'G':
                             case 'N':
-                                // Overload forces weight 0, sets the Over state and consumes the
-                                // frame.
-                                if (function2 == 'O') { OverLoad = true; UnderLoad = false; Weight = 0; State = ScaleState.Over; InputBuffer = string.Empty; return; }
-                                else { OverLoad = false; }
-                                // Underload sets weight 0, sets the Under state and consumes the
-                                // frame.
-                                if (function2 == 'U') { UnderLoad = true; Weight = 0; State = ScaleState.Under; InputBuffer = string.Empty; return; }
-                                else { UnderLoad = false; }
+                                // Overload or underload forces weight 0, sets the Over or Under
+                                // state and consumes the frame.
+                                OverLoad = (function2 == 'O');
+                                UnderLoad = (function2 == 'U');
+                                if ((function2 == 'O') || (function2 == 'U'))
+                                {
+                                    Weight = 0;
+                                    State = (function2 == 'O') ? ScaleState.Over : ScaleState.Under;
+                                    InputBuffer = string.Empty;
+                                    return;
+                                }
                                 // Apart from O and U, only a blank, Z or M status is accepted; M
                                 // marks motion.
                                 if ((function2 != ' ') && (function2 != 'Z') && (function2 != 'M')) return;
 
                                 State = ScaleState.Valid;
-                                if (function2 == 'O') State = ScaleState.Over;
-                                if (function2 == 'U') State = ScaleState.Under;
 
                                 if (sign == '-')
                                     Weight = -Convert.ToDouble(weight);
